The OCSP result details dialog only shows the values of a logged check. To put a failed check into a report or a message, someone has to select and copy each read-only box by hand. The time, the test case, the URL, the expected and received results, the outcome and the often multi-line error text all have to be stitched together again. The dialog should be able to copy the whole entry to the clipboard as readable plain text, and save that same text to a file the user chooses. The wording should match exactly what the dialog shows.

The form is a fixed dialog with seven read-only text boxes, each paired with a label, and one Close button that doubles as AcceptButton and CancelButton. OcspLogDetailsForm_Load fills the boxes once from m_logData. If m_logData is null it returns before touching anything, so every box stays empty. There is no way to get the entry out of the dialog as a whole. A user can click into one box, select its text and copy it, then repeat that for each field and retype the label names. The errors box is multiline and scrolls, so getting its full content this way is especially clumsy.

I want two buttons next to Close, Copy and Save..., and both should produce the same plain-text rendering of the entry. Copy puts it on the clipboard. Save opens a save dialog and writes it to the chosen file. The purpose is a single one: getting the details out of the dialog. Both buttons share one builder so the two outputs cannot drift apart.

The main design question is where the text comes from. I could rebuild it from m_logData, but then I would repeat the time format string, the "Passed"/"Failed" plus " - " plus Message concatenation, and the fallback to m_testCase.TestCaseName when the entry has none. Any later tweak to the display would then have to be made twice. The alternative is to read the text boxes themselves, paired with their labels. That guarantees the export says exactly what the user sees, including odd cases such as "Passed - " when Message is null. It also fits the one-pass contract the header comment describes: because nothing refreshes after load, an export taken later still matches the screen. I choose to read from the controls. The label texts already end in a colon ("Time:", "Test case:", "Expected result:"), so each line becomes the label text, a space and the value.

The builder starts with the form's Text, "OCSP Result Details", and an underline of dashes of the same length, so a pasted block identifies itself. It then appends the seven fields in the order they appear on screen: time, test case, URL, expected, received, result, errors. A small static helper, AppendField, takes the StringBuilder, a Label and a TextBox. I need StringBuilder, so System.Text joins the usings.

The errors box is the field that needs care. Its text can contain several lines, and putting them after "Errors: " on one line would run the first error into the label and leave the rest unindented. The helper first trims trailing carriage returns and line feeds, then splits on "\r\n", "\n" and "\r", with "\r\n" listed first so a Windows line break is not split into an empty line. If one line results, it writes the label, a space and the value on one line. If the value is empty, it writes only the label, with no dangling space. If several lines result, it writes the label alone and then each line indented by four spaces. The same rule applies to every field, so a URL or message that somehow contains a line break is handled the same way.

As an example, take an entry with Time 2024-03-05 14:07:09, TestCaseName "Root", ExpectedResult "good", ReceivedResult "revoked", TestPassed false, Message "mismatch" and Error "line one\nline two". Today the dialog shows these in the boxes, and the user can only copy them one at a time. With the new lines, Copy produces the title, a row of 19 dashes, then "Time: 2024-03-05 14:07:09 UTC", "Test case: Root", the URL line, "Expected result: good", "Received result: revoked" and "Result: Failed - mismatch". It ends with "Errors:" on its own line followed by "    line one" and "    line two". An entry with an empty Error ends with a bare "Errors:" line.

Copy calls Clipboard.SetText. The text is never empty because the title is always present, so the ArgumentException path for empty text cannot occur. The clipboard can be held by another process, in which case SetText throws ExternalException. I catch that, from System.Runtime.InteropServices, which therefore becomes a using, and show a warning box titled with the form's caption. I do not want a busy clipboard to crash a diagnostic dialog. The app runs the dialog through ShowDialog on its UI thread, which is probably STA as WinForms requires, so I do not guard against thread-state errors.

Save uses a SaveFileDialog in a using block, with a text-file filter, "txt" as the default extension, and a suggested name built from the entry's time. For the example above, that name is "ocsp-result-20240305-140709.txt". The time part uses no colons, so the name is valid on any Windows file system. If LogData happens to be null, the suggestion falls back to "ocsp-result.txt" instead of dereferencing null. If the user cancels, nothing happens. Otherwise File.WriteAllText writes the built text as UTF-8, so test case names or error messages with non-ASCII characters survive. That needs System.IO. Write failures surface as IOException or UnauthorizedAccessException, and both get the same warning box as the clipboard failure, through one shared ShowExportError helper so the message wording stays consistent.

When m_logData is null at load, the boxes stay empty and an export would contain only labels. In that branch the Load handler now disables both Copy and Save before returning, and the doc comment on m_logData is updated to say so. Enabled entries keep both buttons enabled from the designer defaults. I leave alone the behaviour that setting LogData after load does not refresh anything. That is a separate concern, and the header comment already documents it.

In the designer code, the two buttons are declared as fields, constructed next to closeButton, and given their own property blocks. Close stays at (397, 280). Save... goes at (316, 280) and Copy at (235, 280), each 75 by 23 with the same 6-pixel gap Close would have. The client width of 484 leaves room, so no resize is needed. Tab order follows the buttons left to right: Copy is 14, Save 15, and Close moves from 14 to 16, still after the errors box at 13. AcceptButton and CancelButton still point at closeButton, so Enter and Escape keep closing the form, and the header comment stays true on that point. I extend the header comment with one sentence on what Copy and Save do. Both buttons are added to Controls right after closeButton.

Callers are unaffected. The main form builds the dialog with an object initializer setting LogData and TestCase and calls ShowDialog. The console test only checks that exactly one OcspLogDetailsForm is present. Neither touches the buttons or the tab indexes. No public member changes, and the displayed text of every box is produced exactly as before.

Tests worth adding should pin down the builder through a loaded form. The title and underline should come first. A single-line field should read as "label value", and an empty value as the bare label. A multi-line Error should appear indented under "Errors:", with a "\r\n" break not producing a blank line and a trailing line break not producing an empty indented line. The Result line should read "Failed - mismatch" for the example. A form loaded with a null LogData should have both new buttons disabled. The suggested file name for a known time should be checked as well. The clipboard and file dialogs are hard to drive in a unit test, so the checks belong on the text that both paths share.

@@ -3,9 +3,14 @@
  * TestCase, before showing the form; the Load handler then copies the entry's fields into
  * read-only text boxes in one pass. Nothing refreshes the controls afterwards, so setting either
  * property after the form has loaded changes nothing on screen. Close, Enter and Escape all close
- * the form through closeButton_Click.
+ * the form through closeButton_Click. Copy puts the shown details on the clipboard as plain text,
+ * and Save writes the same text to a file the user picks; both read the filled boxes, so the
+ * exported wording always matches the screen.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using OCSPMonDataLib.Config;
 using OCSPMonDataLib.Log;
@@ -19,8 +24,8 @@
     public class OcspLogDetailsForm : Form
     {
         /// <summary>
-        /// Must be set before the form loads; when it is null, the Load handler returns early and
-        /// every box stays empty.
+        /// Must be set before the form loads; when it is null, the Load handler returns early,
+        /// every box stays empty and Copy and Save are disabled.
         /// </summary>
         private LogEntry m_logData = null;
         /// <summary>
@@ -42,6 +47,8 @@
         private System.Windows.Forms.TextBox resultTextBox;
         private System.Windows.Forms.Label errorsLabel;
         private System.Windows.Forms.TextBox errorsTextBox;
+        private System.Windows.Forms.Button copyButton;
+        private System.Windows.Forms.Button saveButton;
         private System.Windows.Forms.Button closeButton;
 
         public OcspLogDetailsForm()
@@ -65,6 +72,8 @@
         {
             if (m_logData == null)
             {
+                copyButton.Enabled = false;
+                saveButton.Enabled = false;
                 return;
             }
 
@@ -94,6 +103,100 @@
         private void closeButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch (ExternalException ex)
+            {
+                ShowExportError("copied to the clipboard", ex);
+            }
+        }
+
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save OCSP Result Details";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = m_logData != null
+                    ? "ocsp-result-" + m_logData.Time.ToString("yyyyMMdd-HHmmss") + ".txt"
+                    : "ocsp-result.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildDetailsText(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError("saved", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError("saved", ex);
+                }
+            }
+        }
+
+        private void ShowExportError(string action, Exception ex)
+        {
+            MessageBox.Show(this, "The details could not be " + action + ": " + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Renders the dialog as plain text: the form title, an underline, then one line per field
+        /// in screen order. The values are read from the filled boxes, so the text matches what is
+        /// shown.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(Text);
+            text.AppendLine(new string('-', Text.Length));
+            AppendField(text, timeLabel, timeTextBox);
+            AppendField(text, testCaseLabel, testCaseTextBox);
+            AppendField(text, urlLabel, urlTextBox);
+            AppendField(text, expectedLabel, expectedTextBox);
+            AppendField(text, receivedLabel, receivedTextBox);
+            AppendField(text, resultLabel, resultTextBox);
+            AppendField(text, errorsLabel, errorsTextBox);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends "label value" for a single-line value, the bare label for an empty one, and the
+        /// label followed by each line indented by four spaces for a multi-line value.
+        /// </summary>
+        private static void AppendField(StringBuilder text, Label label, TextBox box)
+        {
+            string value = box.Text.TrimEnd('\r', '\n');
+            string[] lines = value.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            text.Append(label.Text);
+            if (lines.Length == 1)
+            {
+                if (lines[0].Length > 0)
+                {
+                    text.Append(' ').Append(lines[0]);
+                }
+                text.AppendLine();
+                return;
+            }
+
+            text.AppendLine();
+            foreach (string line in lines)
+            {
+                text.Append("    ").AppendLine(line);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +226,8 @@
             resultTextBox = new TextBox();
             errorsLabel = new Label();
             errorsTextBox = new TextBox();
+            copyButton = new Button();
+            saveButton = new Button();
             closeButton = new Button();
             SuspendLayout();
             // 
@@ -247,12 +352,32 @@
             errorsTextBox.Size = new System.Drawing.Size(362, 100);
             errorsTextBox.TabIndex = 13;
             // 
+            // copyButton
+            // 
+            copyButton.Location = new System.Drawing.Point(235, 280);
+            copyButton.Name = "copyButton";
+            copyButton.Size = new System.Drawing.Size(75, 23);
+            copyButton.TabIndex = 14;
+            copyButton.Text = "Copy";
+            copyButton.UseVisualStyleBackColor = true;
+            copyButton.Click += copyButton_Click;
+            // 
+            // saveButton
+            // 
+            saveButton.Location = new System.Drawing.Point(316, 280);
+            saveButton.Name = "saveButton";
+            saveButton.Size = new System.Drawing.Size(75, 23);
+            saveButton.TabIndex = 15;
+            saveButton.Text = "Save...";
+            saveButton.UseVisualStyleBackColor = true;
+            saveButton.Click += saveButton_Click;
+            // 
             // closeButton
             // 
             closeButton.Location = new System.Drawing.Point(397, 280);
             closeButton.Name = "closeButton";
             closeButton.Size = new System.Drawing.Size(75, 23);
-            closeButton.TabIndex = 14;
+            closeButton.TabIndex = 16;
             closeButton.Text = "Close";
             closeButton.UseVisualStyleBackColor = true;
             closeButton.Click += closeButton_Click;
@@ -265,6 +390,8 @@
             CancelButton = closeButton;
             ClientSize = new System.Drawing.Size(484, 315);
             Controls.Add(closeButton);
+            Controls.Add(saveButton);
+            Controls.Add(copyButton);
             Controls.Add(errorsTextBox);
             Controls.Add(errorsLabel);
             Controls.Add(resultTextBox);
